Random tip selection can only avoid one tip code at a time. A caller that remembers the last few tips it showed cannot keep all of them from coming back, so players can see the same tips alternate. Let GetRandomTipsId accept several codes to avoid, and still return a tip when every one is excluded. Existing calls must behave as they do now.

GetRandomTipsId takes a single integer, excludeId, with a default of 0. When the draw has to be moved, the method steps rand forward by one with a modulo on tipsIdList.Length and returns whatever code sits there. That is enough to avoid an immediate repeat, but nothing in the signature lets a caller say that the last two or three tips should all stay away. The step forward knows nothing of other recent codes either, so it can land straight on one of them.

Take tip codes 10000, 10001 and 10002, with 10001 and 10002 both shown recently. Today the caller can pass only one of them, say 10002. A draw of index 2 becomes (2+1)%3 = 0 and gives 10000, which is fine, but a draw of index 1 should simply return 10001, which the player has just seen. With the new overload and both codes passed in, the candidates shrink to 10000 alone, so every draw returns 10000. If only 10002 is passed as a one-element collection, the candidates are 10000 and 10001 with equal chances, whereas stepping forward favours the neighbour of the excluded code.

I considered extending the step-forward approach by looping until a free code turns up. That needs its own stopping rule when everything is excluded, and it makes codes that follow an excluded run more likely. Filtering first and drawing once is shorter and keeps the draw even. I add this as an overload and leave the integer version's selection alone, because changing its odds is not what is wanted. The overload has no default argument, so a call with no arguments or with an integer still resolves to the existing method. I take IEnumerable<int> because a caller keeping a short history may well use a queue, which does not implement the generic ICollection.

Both methods need the tip codes gathered from the table, so I move that block into a private helper which each calls first. The range check and the once-only caching stay exactly as they are, including the fact that rows added later are not picked up, and both overloads share the same array. System.Linq already serves the present query, so no import is needed.

The edge cases are the empty ones. With no tip codes at all, the overload returns -1, matching what the existing comment promises. When the exclusions cover every tip, it falls back to the full list, since a repeated tip is better than none; that repeat may be the most recent one. An empty collection excludes nothing, and codes that are not tips have no effect. A null collection is a caller mistake and throws once there are tips to filter. Tests should pin the two-exclusion example above, the full-exclusion fallback, the -1 result and unchanged behaviour for integer calls.

@@ -145,14 +145,7 @@
 	/// </summary>
 	public int GetRandomTipsId( int excludeId = 0 )
 	{
-		// The tip codes are gathered once, on the first call, and reused afterwards. Rows added to
-		// the table later are not picked up.
-		if( tipsIdList == null )
-		{
-			tipsIdList = All()
-						.Where( ( data ) => ( data.code >= npcWindowTipsBegin && data.code <= npcWindowTipsEnd ) )
-						.Select( ( data ) => ( data.code ) ).ToArray();
-		}
+		LoadTipsIdList();
 		
 		// With no code between 10000 and 10999, the method returns -1 rather than throwing from
 		// Range.
@@ -171,4 +164,34 @@
 
 		return tipsIdList[rand];
 	}
+	
+	/// <summary>
+	/// Draws a tip while avoiding every code in excludeIds, for example the last few tips shown.
+	/// All remaining tips are equally likely. Returns -1 when the table has no tips.
+	/// </summary>
+	public int GetRandomTipsId( IEnumerable<int> excludeIds )
+	{
+		LoadTipsIdList();
+		if( tipsIdList.Length == 0 ) return -1;
+		
+		int[] candidates = tipsIdList.Where( ( id ) => !excludeIds.Contains( id ) ).ToArray();
+		
+		// When every tip is excluded, a repeated tip is better than none.
+		if( candidates.Length == 0 ) candidates = tipsIdList;
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+	}
+	
+	/// <summary>
+	/// The tip codes are gathered once, on the first call, and reused afterwards. Rows added to
+	/// the table later are not picked up.
+	/// </summary>
+	private void LoadTipsIdList()
+	{
+		if( tipsIdList != null ) return;
+		
+		tipsIdList = All()
+					.Where( ( data ) => ( data.code >= npcWindowTipsBegin && data.code <= npcWindowTipsEnd ) )
+					.Select( ( data ) => ( data.code ) ).ToArray();
+	}
 }
